Lama_Manage always asks whether to save the active Lama data in a Yes/No/Cancel message box, even when the command runs scripted (for example as -Lama_Manage in a macro). A script then cannot answer the question. It has to wait for someone to click the box.

When the command runs scripted, the save question should be asked on the command line as a Yes/No choice that a script can answer. Pressing Enter should take the last answer given, and Escape should end the command as Cancel does today. Interactive runs should keep the current message box unchanged.

Right now RunCommand checks two things before asking whether to save: that `LamaDoc.Instance.ActiveLamaData` is not null and that `LamaDoc.Instance.Settings.LamaFilePath` is a valid Lama file path. If both hold, it calls `MessageBox.Show("Save changes in Lama?", "Save Lama", MessageBoxButton.YesNoCancel)`. Yes writes the active data through a fresh `LamaMainParser`. No carries on. Any other result returns `Result.Success` before the manager opens. The `mode` argument is never read, so the scripted and interactive paths behave the same way.

That is the gap. Rhino runs a command in scripted mode when it is started with a leading dash or from a macro, and a script in that mode expects its prompts on the command line. A WPF message box cannot take input from a script. It just sits there until someone clicks it. The manager dialog that follows is the whole point of the command, so it stays modal in both modes. The save question is different: it is a plain yes/no choice and can be answered from a script.

I plan to move the question into a small private helper that takes the `RunMode` and returns a nullable bool. True means save, false means go on without saving, and null means end the command. In interactive mode the helper shows the same message box with the same text, caption and buttons, and maps Yes to true, No to false and everything else to null. That keeps today's behaviour exactly, including treating a closed box as Cancel. In scripted mode it calls `RhinoGet.GetBool` with the same "Save changes in Lama?" prompt and the option names "No" and "Yes". RunCommand then only checks the answer. True runs the existing write, null returns `Result.Success` as the Cancel branch does now, and false falls through. The empty `//do nothing` branch goes away because it has nothing left to do.

I could instead have added a command-line option list with a Prompt/Yes/No choice shown in both modes. That would change what interactive users see, and the task is only about scripted runs. Switching on `mode` leaves the interactive path exactly as it is. `RhinoGet.GetBool` also comes with the toggle behaviour a script expects, which I would otherwise have to build out of `GetOption` by hand.

A default is needed for when the script just presses Enter. I keep it in a private static bool that starts as true and is updated after each successful scripted answer. A macro that answers once and then repeats the command gets the same choice again. Saving as the first default matches the question: someone who opens the manager with unsaved data most likely wants it kept. I call `GetBool` with `acceptNothing` set to true and accept both `Result.Success` and `Result.Nothing` as valid replies. Depending on how the platform reports an empty reply, either one can come back when the current value is kept. Any other result, which in practice means Escape, gives null and ends the command. The default only changes after a valid answer, so an Escape does not overwrite it.

Two examples show the difference. First, a script runs -Lama_Manage while active data exists and the file path is valid. Today a message box appears and the script stalls. With the change, the command line asks "Save changes in Lama?". The script answers No, nothing is written, the remembered default becomes false, and the manager opens as before. The next scripted run that answers with Enter also skips the save. Second, a user types Lama_Manage interactively. `mode` is not Scripted, so the same message box appears, and Yes still writes through `WriteLamaData`.

No other part of the command needs to change. The settings backup, the license and base reads, the dialog and the confirm and cancel handling all come after this block and keep their order. The `mode` parameter was already passed in and only needs to be read. The one new import is `Rhino.Input` for `RhinoGet`, which belongs to the same RhinoCommon library the file already uses for `Rhino.Commands` and `RhinoApp`. I also need to update the comment above the condition, which talks only about a box, to describe both forms and the Escape case. The header comment gets a sentence about the scripted prompt.

A test should pin down that the interactive mapping is unchanged: Yes saves, No skips, Cancel or close ends the command. It should also check the scripted path: a Yes or No answer is remembered as the next default, an empty reply keeps the current default, and Escape returns before the manager opens and leaves the default as it was. These checks probably need a Rhino-hosted test run, because `RhinoGet` and the message box need the application around them.

One more edge case: when there is no active data, or the path is invalid, the helper is never called in either mode, just as the box is never shown today. The default therefore stays where it is.

@@ -1,5 +1,6 @@
 /*
- * Opens the modal manager while Lama is running, after optionally saving the active data. A copy
+ * Opens the modal manager while Lama is running, after optionally saving the active data. The
+ * save question is a message box, or a command-line prompt when the command runs scripted. A copy
  * of the settings is taken first, and license and base data are read, with new empty objects used
  * when a read gives null. Confirming the dialog writes both back and then re-initializes, shows
  * specs and updates the document, while cancelling restores the saved settings copy.
@@ -9,6 +10,7 @@
 using LayerManagerUI.License;
 using LayerManagerUI.Views;
 using Rhino.Commands;
+using Rhino.Input;
 using System.Windows;
 
 namespace LayerManager.Commands
@@ -16,6 +18,10 @@
     public class Lama_Manage : Command
     {
         public override string EnglishName => "Lama_Manage";
+
+        // Answer last given on the command line in a scripted run; offered again as the default
+        // when the next scripted run just presses Enter.
+        private static bool saveBeforeManageDefault = true;
 
         protected override Result RunCommand(Rhino.RhinoDoc doc, RunMode mode)
         {
@@ -27,22 +33,19 @@
 
             Rhino.RhinoApp.WriteLine("Open LamaManager...");
 
-            // The prompt appears only when there is active data and a valid file path. Yes saves,
-            // No goes on without saving, and Cancel or closing the box ends the command before the
-            // manager opens.
+            // The question appears only when there is active data and a valid file path. Run
+            // interactively it is a message box; run scripted it is asked on the command line so
+            // a script can answer it. Yes saves, No goes on without saving, and Cancel, closing the
+            // box or pressing Escape ends the command before the manager opens.
             if (LamaDoc.Instance.ActiveLamaData != null && Helpers.MiscHelpers.IsValidLamaFilePath(LamaDoc.Instance.Settings.LamaFilePath))
             {
-                MessageBoxResult result = MessageBox.Show("Save changes in Lama?", "Save Lama", MessageBoxButton.YesNoCancel);
-                if (result == MessageBoxResult.Yes)
+                bool? save = AskSaveBeforeManage(mode);
+                if (save == true)
                 {
                     LamaMainParser mainParser = new LamaMainParser();
                     mainParser.WriteLamaData(LamaDoc.Instance.ActiveLamaData);
                 }
-                else if (result == MessageBoxResult.No)
-                {
-                    //do nothing
-                }
-                else
+                else if (save == null)
                     return Result.Success;
             }
 
@@ -78,5 +81,26 @@
 
             return Result.Success;
         }
+
+        // Returns true to save, false to go on without saving and null to end the command.
+        private static bool? AskSaveBeforeManage(RunMode mode)
+        {
+            if (mode == RunMode.Scripted)
+            {
+                bool save = saveBeforeManageDefault;
+                Result rc = RhinoGet.GetBool("Save changes in Lama?", true, "No", "Yes", ref save);
+                if (rc != Result.Success && rc != Result.Nothing)
+                    return null;
+                saveBeforeManageDefault = save;
+                return save;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Save changes in Lama?", "Save Lama", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+                return true;
+            if (result == MessageBoxResult.No)
+                return false;
+            return null;
+        }
     }
 }
